When debugging admissions, every register row in a watch window or collection looks the same, so each has to be expanded to find the right one. Let the debugger identify a row at a glance by admission, dates, state and prepayment balance, without showing the patient's name.

View_InhosRegisterEx is a plain mapped class on VIEW_INHOSREGISTEREX that carries no debugger attribute. Unless ViewEntity supplies something, which still has to be checked, the debugger falls back to the type name. A list of fifty admissions is then probably fifty identical entries, and finding the unsettled or overdrawn one means opening them in turn.

I want a one-line summary that only the debugger sees. Overriding ToString would also do it, but that result can reach bindings, string concatenation or existing log text, and ViewEntity may already define it. A DebuggerDisplay attribute leaves run-time output alone. I point it at a private property instead of writing the whole expression in the attribute, because the compiler then checks the member names and the date formats stay readable. The nq suffix drops the surrounding quotes.

The property must not look like a column. It is private and has no setter, and I mark it NotMapped as well, which the schema namespace already imported here provides. It is also hidden from the expanded member list, since it would only repeat the row header. The summary leaves out the patient's name and card number because debugger windows end up in screenshots; the inpatient number and ID are enough to find the row. A missing date formats as empty text, so a patient who is still admitted shows nothing after Out= and no exception is raised.

Take a row with ID 1024, inpatient number ZY001, second stay, admitted 2024-03-05 08:30, not discharged or settled, record state 1, not deleted, balance 120.50 and minimum 500. Today the class itself offers nothing to tell it from its neighbours. Afterwards it reads ID=1024, InpatientNo=ZY001#2, In=2024-03-05 08:30, Out=, Settled=, RecordState=1, IsDel=0, Balance=120.50/500 under a culture with a point as decimal separator. A test could read the property by reflection, pin that text, and check that the null dates and the absence of the name hold.

@@ -1,6 +1,7 @@
 using System;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 #region *** BRIVOVIO.Common.Model.View_InhosRegisterEx ***
 
@@ -10,6 +11,7 @@
     ///  住院登记主表扩展视图
     /// </summary>
     [Table("VIEW_INHOSREGISTEREX")]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public class View_InhosRegisterEx : ViewEntity
     {
         #region View_InhosRegisterEx
@@ -329,6 +331,24 @@
         public String PayOffID { get; set; }
         #endregion Model
 
+        #region Diagnostics
+
+        /// <summary>
+        /// 调试器中显示的登记摘要(不含患者姓名和卡号)
+        /// </summary>
+        [NotMapped]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String DiagnosticSummary
+        {
+            get
+            {
+                return String.Format(
+                    "ID={0}, InpatientNo={1}#{2}, In={3:yyyy-MM-dd HH:mm}, Out={4:yyyy-MM-dd HH:mm}, Settled={5:yyyy-MM-dd HH:mm}, RecordState={6}, IsDel={7}, Balance={8}/{9}",
+                    ID, InpatientNo, InCounts, InTime, OutTime, SettlementDate, RecordState, IsDel, Balance, MinBalance);
+            }
+        }
+        #endregion Diagnostics
+
     }
 }
 #endregion *** BRIVOVIO.Common.Model.View_InhosRegisterEx ***
